Every request with a custom HTTP method ends up in one place: the attached owner's FireCustomRequest, or the base handler when there is no such owner. A program that serves several such methods has to sort them out by name in that single event, and a server without that owner cannot answer them separately at all. Let code attach its own handler to a named custom method and detach it again, also while the server runs. Names match case-sensitively, and a second handler for the same method is refused. Methods without a handler must behave exactly as today.

The class lets the inner server accept any custom HTTP method, and its header comment says where such requests go: to the attached vcB owner's FireCustomRequest instead of the base handler. The test in B is a single one, dff not null and o.Method equal to THttpMethod.hmCustom. Nothing in that condition looks at which custom method arrived. PURGE, REPORT and a misspelt PURG all take the same branch.

That leaves two awkward situations. With a vcB owner, one event receives every custom method, so the application has to compare method names by hand and keep unrelated features in one routine. With any other owner, the comment in tu says that custom requests keep taking the base path, so there is no point at which this class offers a custom request to the program by name. For a REST server, where a custom method usually stands for one specific operation, the method name is the natural key.

I want a small table from method name to handler, consulted in B before the existing decision. If the table has an entry for o.CustomMethod, the handler runs and B returns. If not, control reaches the old condition, which stays as it stands, including its dff test. Because the lookup does not depend on dff, it also helps a server whose owner is not a vcB.

The order matters. Firing the owner's event first and trying the table afterwards would need a way to tell whether the event dealt with the request, and the ref flag is all there is. I do not want to give that flag a new meaning. Asking the table first avoids the question: attaching a handler is an explicit choice for one method, so it wins for that method. The one visible consequence is that the owner's event no longer fires for a method that has its own handler, and the header comment has to say so.

For the handler's shape I follow what B already has at hand: the connection number h, the URL, the method name and the flag t. FireCustomRequest takes the flag as an array, but a delegate can declare a ref parameter, so the handler gets t directly and whatever it sets is what the caller of B sees. Passing h is important because SendJSONResponse takes a long as its first argument; it is probably the same connection number, which would let a handler reply through the existing methods. URL and CustomMethod are probably plain strings, and the delegate relies on that.

Take a PURGE request for /cache/items on connection 7, with a vcB owner attached and t false. Today the condition is true and the owner's event is the destination, whatever the method name is. With a handler attached to PURGE, the lookup finds it, the handler is called with 7, /cache/items, PURGE and the flag, and B returns. If the handler sets the flag to true, the caller gets true; if it leaves it alone, the caller still gets false.

Now take REPORT on the same server with only PURGE attached. The lookup returns false without touching t, and the request meets the same condition as before and goes to the owner. The same holds for lower-case purge: HTTP method names are case-sensitive, so the table uses StringComparer.Ordinal and purge does not match PURGE. An ignore-case table would look friendlier but would merge two names that the protocol keeps apart. For an ordinary GET, o.Method is not hmCustom and the table is never consulted.

Requests may well be served on several threads while the program attaches or detaches handlers, so the dictionary needs a lock. I hold it only for the lookup and call the handler after releasing it. Otherwise one slow handler would hold up every other custom request, as well as any attempt to attach or detach. The price is that a handler detached at that very moment may still run once for a request that has already found it, which is acceptable and worth a comment. Exceptions from a handler are not caught; they simply leave B.

One detail protects today's behaviour: Dictionary.TryGetValue throws on a null key. I do not know that CustomMethod is always filled when the method is hmCustom, so the lookup treats a null or empty name as having no handler and lets the request go on to the existing condition. On the attaching side an empty name is rejected with an ArgumentException, since a handler under it could never run, and a missing handler is rejected there too rather than failing during a request.

A second handler for a name that already has one is refused, which Dictionary.Add does by throwing ArgumentException. Silent replacement would let one part of a program take a method from another unnoticed. Whoever wants to swap detaches first, and detaching returns whether anything was there. One limit remains: a handler attached under a standard name such as GET is accepted but stays idle, because only hmCustom requests reach the table. I have not checked which names the library counts as standard, so I state the rule in a comment rather than guess at a list.

Tests should pin down that an attached method reaches its handler with the right connection, URL and name, and that the owner's event stays quiet for it. They should also check that the flag set by the handler comes back, that an unattached method and a differently cased one still reach the owner, and that a non-vcB owner can be served by a handler. Attaching twice should throw, and after detaching, the method should fall back to the old path. The dictionary is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base calls overridden members early.

@@ -1,10 +1,12 @@
 /*
- * Extends kf for a REST server. Custom HTTP methods are allowed on the inner server, and requests
- * that use one are sent to the attached vcB owner's FireCustomRequest instead of the base handler.
+ * Extends kf for a REST server. Custom HTTP methods are allowed on the inner server. A request that
+ * uses one goes to the handler added for that method with AddCustomMethodHandler, if there is one;
+ * otherwise to the attached vcB owner's FireCustomRequest, or to the base handler without such an owner.
  * Start and stop first call O with a named hook and dfd, then defer to the base. JSON and XML
  * replies go through M with the matching media type.
  */
 using System;
+using System.Collections.Generic;
 
 using SBHTTPSConstants;
 using SBHTTPSServer;
@@ -14,6 +16,14 @@
 namespace sbx200N {
 public class RESTServerCore : kf
 {
+    // Serves one custom HTTP method. t is the ref flag that B receives, so the handler can set it.
+    public delegate void CustomMethodHandler(long connection, string url, string method, ref bool t);
+
+    // Keyed by method name. HTTP method names are case-sensitive, hence the ordinal comparer.
+    // Also serves as the lock for its own contents.
+    private readonly Dictionary<string, CustomMethodHandler> customMethodHandlers =
+        new Dictionary<string, CustomMethodHandler>(StringComparer.Ordinal);
+
     protected override TElSimpleSSLServer pt()
     {
         TElSimpleSSLServer d = base.pt();
@@ -23,7 +33,8 @@
 
     protected override void tu(object d, object h) 
     {
-        // Any other owner type leaves dff unchanged, so custom requests keep taking the base path.
+        // Any other owner type leaves dff unchanged, so custom requests that have no handler of
+        // their own keep taking the base path.
         if (d is vcB) {
             dff = (vcB)d;
         }
@@ -36,6 +47,10 @@
         TElHTTPServerResponseParams p, ref bool t
     )
     {
+        if (o.Method == THttpMethod.hmCustom && RunCustomMethodHandler(h, o, ref t)) {
+            return;
+        }
+
         if (dff != null && o.Method == THttpMethod.hmCustom) {
             // The ref flag travels as the array u, so the handler can set it; t is read back from
             // u after the call.
@@ -67,6 +82,46 @@
         base.pu();
     }
     
+    // Only requests that the inner server reports as custom reach the handler. Throws
+    // ArgumentException if the method already has one; remove that one first to replace it.
+    public void AddCustomMethodHandler(string method, CustomMethodHandler handler) {
+        if (string.IsNullOrEmpty(method)) {
+            throw new ArgumentException("The method name must not be empty", nameof(method));
+        }
+        if (handler == null) {
+            throw new ArgumentNullException(nameof(handler));
+        }
+        lock (customMethodHandlers) {
+            customMethodHandlers.Add(method, handler);
+        }
+    }
+    
+    // Returns false if the method had no handler.
+    public bool RemoveCustomMethodHandler(string method) {
+        lock (customMethodHandlers) {
+            return customMethodHandlers.Remove(method);
+        }
+    }
+    
+    // Returns false, with t untouched, if the request's method has no handler.
+    private bool RunCustomMethodHandler(long h, TElHTTPServerRequestParams o, ref bool t) {
+        string method = o.CustomMethod;
+        if (string.IsNullOrEmpty(method)) {
+            return false;
+        }
+
+        CustomMethodHandler handler;
+        lock (customMethodHandlers) {
+            if (!customMethodHandlers.TryGetValue(method, out handler)) {
+                return false;
+            }
+        }
+        // Called outside the lock, so a slow handler does not hold up other requests. A handler
+        // removed at this moment may still run once.
+        handler(h, o.URL, method, ref t);
+        return true;
+    }
+    
     public void SendJSONResponse(long d, string h) {
         RESTServerCore o = this;
         o.M(d, h, "application/json");
